The web test host is supposed to act like one browser across requests, but its cookie handling only ever adds or overwrites cookies. When a response deletes a cookie, as ASP.NET does by setting it again with an expiry in the past (sign-out, or code that expires a cookie), the host keeps the cookie and sends its empty or stale value with every later request, which no real browser does. A Set-Cookie header without a name=value pair also makes Run throw an out-of-range error that has nothing to do with the test. Expired cookies should leave the browser, and malformed headers should be ignored.

Today Run takes the Set-Cookie headers that the worker request collected, one per line, and for each one keeps the text before the first ';'. It splits that text at the first '=' and stores name and value in the cookies dictionary. Everything after the first ';' is thrown away, including expires, max-age and path. The only way a cookie ever leaves the dictionary is when the WebHost is dropped. The header comment promises that cookies a response sets go with the browser's next request, and that a WebHost is one browser. For a cookie that is deleted, this falls short of how a browser behaves.

ASP.NET deletes a cookie by setting it again with an empty or placeholder value and an expires date in the past. For example, take the header ".ASPXAUTH=; expires=Mon, 11-Oct-1999 21:00:00 GMT; path=/; HttpOnly". The present code stores ".ASPXAUTH" with the value "" and then sends ".ASPXAUTH=" in the Cookie header of every later request. A browser would send nothing for that name. Code that checks whether a cookie is present, as opposed to what it holds, sees a different request than it would in a browser. So a logout, or any "forget this" cookie that a page issues, cannot be tested faithfully. Session cookies and other cookies with no expiry are not affected. This is probably why the gap has not shown up yet.

The second weakness sits in the same lines. When the pair has no '=' at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside Run, before the action's own error in r[4] is examined. A test would therefore fail with an exception that says nothing about the page. Browsers ignore such a header, and the host should too.

I want the parsing of one Set-Cookie header in a small method of its own, so that the loop in Run shrinks to a single call per header. The method splits the header at ';'. It ignores the header when the first part has no '='. It keeps the name trimmed and the value as it stands, as today, so the cookies that work now are stored exactly as before. Then it looks at the remaining attributes. If they say the cookie is already out of date, the name is removed from the dictionary instead of being stored. Removing a name that was never there is harmless, so a deleting header for an unknown cookie simply does nothing.

Judging the expiry gets its own helper. It reads max-age and expires, with the attribute names compared case-insensitively. As in a browser, max-age wins when both appear: a max-age of zero or less means expired. Otherwise an expires date at or before the current UTC time means expired. The .NET form of the date uses dashes inside the date ("11-Oct-1999"), while the RFC form uses spaces. Turning dashes into spaces before parsing with the invariant culture covers both, and the result is "Mon, 11 Oct 1999 21:00:00 GMT", which DateTime.TryParse reads. With AssumeUniversal and AdjustToUniversal, the comparison with DateTime.UtcNow holds whatever the machine's time zone is. An attribute that does not parse is ignored rather than treated as an expiry. That way a cookie is never dropped because of a date format this code does not know, and the behaviour in that case stays what it is today. Parsing needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that import comes with the change.

I considered honouring the path attribute as well, sending a cookie only to pages under its path. Every cookie the application sets probably uses "/", and keying the jar by name and path would change how the Cookie header is built for no present need. So I leave paths alone. Secure and HttpOnly mean nothing to a host that never leaves the process, so those stay ignored too.

The rest of Run stays as it is. Status and Location are still taken from the response first. Cookies are still updated before the action's error is thrown, so a request that both deletes a cookie and fails still leaves the browser in the right state. userName is still cleared after the first request, and the Cookie header is still built from whatever the dictionary holds. What callers do today keeps working: requests that set the session cookie or other undated cookies produce exactly the same Cookie header afterwards. The only differences a caller notices are that cookies a response expires stop being sent, and that a header with no name=value pair no longer makes Run throw.

The header comment describes how cookies travel, so it has to say that a cookie set with an expiry already past, or max-age 0, leaves the browser, and that a Set-Cookie without a pair is ignored. Otherwise the comment would promise more than the code does, or describe the old behaviour.

A test should pin this down inside the request pipeline. One request sets a cookie. A second request reads it back from the request and then expires it with a date in the past. A third request shows that the cookie no longer arrives. A further case should set a cookie with a future expiry and check that it still arrives on the next request, so that the date comparison cannot silently drop live cookies.

@@ -16,13 +16,16 @@
 // nothing (or a static method): values go in by the query string (LTBaseWebBLL.GetQueryString reads
 // them) and come back as the string it returns. Run returns null when the response ended first
 // (Response.Redirect ends it), and throws when the action threw. Cookies a response sets, the
-// session cookie among them, go with the browser's next request. The cache is the application's,
+// session cookie among them, go with the browser's next request; a cookie it sets with an expiry
+// already past (or max-age 0), as a response does to delete one, leaves the browser instead, and a
+// Set-Cookie without a name=value pair is ignored. The cache is the application's,
 // shared by every browser of the test run (WebTests calls ClearAllCache, which empties it). With a
 // user name, the browser's first request puts a MembershipUser of the configured provider (that
 // name, provider user key userId) in session "UserInfo", as the login page does.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,14 +68,51 @@
             Status = int.Parse(r[0]);
             Location = r[1];
             foreach (string c in r[2].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string pair = c.Split(';')[0];
-                int eq = pair.IndexOf('=');
-                cookies[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1);
-            }
+                StoreCookie(c);
             if (r[4] != null)
                 throw new Exception(r[4]);
             return r[3];
+        }
+
+        // One Set-Cookie header as a browser takes it: the name=value pair before the first ';' is
+        // kept, or the cookie is dropped when an expires or max-age attribute says it is out of date.
+        private void StoreCookie(string header)
+        {
+            string[] parts = header.Split(';');
+            int eq = parts[0].IndexOf('=');
+            if (eq < 0)
+                return;
+            string name = parts[0].Substring(0, eq).Trim();
+            if (Expired(parts.Skip(1)))
+                cookies.Remove(name);
+            else
+                cookies[name] = parts[0].Substring(eq + 1);
+        }
+
+        private static bool Expired(IEnumerable<string> attributes)
+        {
+            int? maxAge = null;
+            DateTime? expires = null;
+            foreach (string attribute in attributes)
+            {
+                int eq = attribute.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string key = attribute.Substring(0, eq).Trim();
+                string value = attribute.Substring(eq + 1).Trim();
+                int seconds;
+                DateTime date;
+                if (key.Equals("max-age", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    maxAge = seconds;
+                else if (key.Equals("expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParse(value.Replace('-', ' '), CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                    expires = date;
+            }
+            if (maxAge.HasValue)
+                return maxAge.Value <= 0;
+            return expires.HasValue && expires.Value <= DateTime.UtcNow;
         }
 
         private static WebRunner Start()
